Every card in an item list is drawn in the detailed mode, revealed and with hints enabled, and a prefab author cannot change any of that. A list that wants a different card presentation, or cards without hints, needs its own code. Let each list item prefab choose these three aspects in the editor, with existing prefabs looking and behaving exactly as they do now.

When the renderer fills in the configuration for its card, it shows the card, places it at the anchor's world position and then writes three fixed values: `ModeData.DisplayMode.Detailed` into the mode, `true` into `IsReveal`, and `true` into `Hintable`. The place of the card is already a prefab matter, because the anchor comes from the inspector, but its presentation is not. Two prefabs with quite different layouts therefore ask for the same kind of card, and the only way around that is another requester or a change in code.

I want the choice to sit next to the other inspector references, as three private serialized fields with the values used today as their initializers. A public setter would be the other route, but then the list that creates the items would have to know about presentation. `RevealList` holds a `CardItemRenderer` prefab and only hands each item its data, so a setting stored on the prefab reaches it without any change there. I also prefer three separate fields to one combined preset, since mode, reveal and hints are already written independently and a preset would have to invent names for combinations nobody has asked for.

The defaults matter most for prefabs that are already saved. Unity keeps the field initializer when the serialized data has no entry for a field, so an old prefab ends up with `Detailed`, `true` and `true`, and the configuration receives just what it receives now. If an author turns hints off on a prefab, the present lines still write `Hintable = true`, whereas the new ones write `false` and leave the mode at `Detailed` and `IsReveal` at `true`.

One detail is that the values should be assigned unconditionally, not only when they are switched on. If the configuration already carries `Hintable = true` from somewhere else, skipping the assignment for `false` would leave hints active and the inspector setting would appear broken. Plain assignment keeps this item authoritative over its own card, as it is today. Whether every display mode looks right at an anchor laid out for the detailed card is up to the prefab author, and how the manager draws the other modes still has to be checked in the editor. The comment above the transform speaks of the detailed card, which stops being accurate once the mode is a choice, so it should simply speak of the card.

A test should pin down two cases. An untouched component with an anchor and entity data should yield a configuration with `Detailed`, reveal on and hints on. A component with reveal and hints switched off should yield `false` for both, even when the configuration it fills in started with `true`, while `Show` remains `true` and the card still sits at the anchor.

@@ -39,6 +39,25 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject selectedIndicator = null;
+
+	/// <summary>
+	/// Display mode requested for the card at the anchor.
+	/// </summary>
+	[SerializeField]
+	private ModeData.DisplayMode displayMode = ModeData.DisplayMode.Detailed;
+
+	/// <summary>
+	/// If the card at the anchor is requested as revealed.
+	/// </summary>
+	[SerializeField]
+	private bool reveal = true;
+
+	/// <summary>
+	/// If the card at the anchor can show hints.
+	/// Disable for lists where hints would get in the way.
+	/// </summary>
+	[SerializeField]
+	private bool hintable = true;
 
 	//########## END
 
@@ -277,13 +296,14 @@
 				}
 				
 				configuration.Show = true;
-				// Places the detailed card at the anchor's world position so it lines up with this
-				// list slot.
+				// Places the card at the anchor's world position so it lines up with this list slot.
 				configuration.Transform = new GlobalTransform( anchor.transform );
+				// The presentation is chosen per prefab. Always assigned, so a disabled option also
+				// replaces a value that was set before.
 				var mode = configuration.GetOne<ModeData> ();
-				mode.Mode = ModeData.DisplayMode.Detailed;
-				mode.IsReveal = true;
-				configuration.GetOne<HintConfig> ().Hintable = true;
+				mode.Mode = displayMode;
+				mode.IsReveal = reveal;
+				configuration.GetOne<HintConfig> ().Hintable = hintable;
 				configuration.GetOne<HierarchyData> ().Parent = transform;
 			}
 		}
